The background loop that carries out automatic plugin repairs is hard to follow. Queue bookkeeping, the check of the user's setting, the reinstall request and two layers of exception handling all sit inside one deeply nested method, and both layers depend on whether the service is stopping. Anyone changing one concern has to reread the others to be sure nothing slips. Please simplify it so that each concern can be read on its own and the loop shows only the order of steps. Behaviour must stay exactly as it is, including what is logged, what is skipped and what happens at shutdown.

ExecuteAsync does four jobs in one body. It takes a key from the queue and removes it from waiting under a lock, reads AutomaticPluginRepairEnabled, sends a ReinstallPluginRequest, and handles failures at two levels. The send sits inside a try, inside an await foreach, inside another try, so the most important statement of the class is also the most deeply indented one.

The nesting costs most in the exception handling. The inner catch takes any exception while stoppingToken is not cancelled, and the outer catch takes only OperationCanceledException once it is cancelled. The two filters are opposites, but they stand at different depths with the whole request above them, so it takes some care to see that one is about a single failed repair and the other about the end of the loop. The setting check adds to this, since it is a negated condition with a continue whose only purpose is to jump over the block that follows.

I want the loop to read as its own summary: take the key, look at the setting, repair. The send with its catch moves into a private RepairAsync that takes the key and the stopping token. The lock around waiting.Remove moves into a small private MarkTaken, placed next to the enqueuing side, which probably takes the same lock when it adds a key. With the repair reduced to one call, the condition can be stated positively and the continue goes away.

One tempting simplification is to fold the two catches into one around the whole loop. That would be wrong, because a failed reinstall would then leave the await foreach and no later key would be handled. Another is to drop the outer catch and trust the hosting library to treat a cancelled background task as normal. It probably does, but the task would then end as cancelled rather than completed, and that is a difference I have no reason to introduce in a tidy-up. Both catches stay, with their filters untouched.

The place of the setting check matters too. Today AutomaticPluginRepairEnabled is read outside the inner try, so an exception from the getter is not logged as a failed repair; it leaves the loop. Moving the check into RepairAsync would look neat, but inside the try it would quietly change that. I keep it in the loop, where its comment about keys being queued whatever the setting says also still fits. The building of the request, by contrast, is inside the try now and stays inside it.

The order of removal and repair must hold as well. The key leaves waiting before the setting is read and before the send starts, so the same installation can be queued again while its repair is running. If the removal came afterwards, a breakage noticed during a long reinstall would probably be treated as already waiting and be lost. Nothing in the present lines says this, so I put it in a short comment on MarkTaken, since a separate method is easier to move by accident.

Take a key that arrives while the setting is false. Under the present lines it is removed from waiting, the negated condition is true, and continue fetches the next key without sending anything. Under the new lines MarkTaken removes it, the positive condition is false, and the loop body ends, which fetches the next key in the same way.

Now take a key whose send throws an IOException. With stoppingToken not cancelled, the inner filter is true, one warning with the plugin and group ids is logged, and the loop goes on; RepairAsync does the same and returns normally. With the token already cancelled, the filter is false and the outer catch does not match an IOException, so it leaves ExecuteAsync both before and after. An OperationCanceledException in that same state passes through RepairAsync, is rethrown by the await in the loop, and lands in the outer catch as it does today.

The members I add are private, and the constructor and overrides keep their signatures, so the hosted service registration, which resolves this same instance from the container, is unaffected. Tests should pin the behaviour rather than the shape: with the setting off nothing is sent, a throwing send is followed by the next key being sent, a key enqueued during its own repair is repaired again, and cancelling while the queue is idle completes the task without an error.

@@ -32,38 +32,27 @@
         }
     }
 
+    // Called before the repair starts, so that a key reported again while it runs is queued anew.
+    private void MarkTaken(PluginInstallationKey key)
+    {
+        lock (waiting)
+        {
+            waiting.Remove(key);
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
             await foreach (PluginInstallationKey key in queue.Reader.ReadAllAsync(stoppingToken).ConfigureAwait(false))
             {
-                lock (waiting)
-                {
-                    waiting.Remove(key);
-                }
+                MarkTaken(key);
 
                 // The setting is read when the repair would run, since keys are queued whatever it says.
-                if (!updateSettingsService.AutomaticPluginRepairEnabled)
+                if (updateSettingsService.AutomaticPluginRepairEnabled)
                 {
-                    continue;
-                }
-
-                try
-                {
-                    // Locked files defer the repair rather than fail it.
-                    await sender.Send(new ReinstallPluginRequest
-                    {
-                        ApplicationGroupId = key.ApplicationGroupId,
-                        PluginId = key.PluginId,
-                        ConflictPolicy = InstallationConflictPolicy.Defer,
-                        Trigger = ReinstallTrigger.AutomaticRepair
-                    }, stoppingToken).ConfigureAwait(false);
-                }
-                catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
-                {
-                    logger.LogWarning(exception, "Automatic repair of plugin {PluginId} in application group {ApplicationGroupId} failed.",
-                        key.PluginId.Value, key.ApplicationGroupId.Value);
+                    await RepairAsync(key, stoppingToken).ConfigureAwait(false);
                 }
             }
         }
@@ -71,4 +60,25 @@
         {
         }
     }
+
+    // A failure ends only this repair; while the service is stopping, exceptions are left to the caller.
+    private async Task RepairAsync(PluginInstallationKey key, CancellationToken stoppingToken)
+    {
+        try
+        {
+            // Locked files defer the repair rather than fail it.
+            await sender.Send(new ReinstallPluginRequest
+            {
+                ApplicationGroupId = key.ApplicationGroupId,
+                PluginId = key.PluginId,
+                ConflictPolicy = InstallationConflictPolicy.Defer,
+                Trigger = ReinstallTrigger.AutomaticRepair
+            }, stoppingToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+        {
+            logger.LogWarning(exception, "Automatic repair of plugin {PluginId} in application group {ApplicationGroupId} failed.",
+                key.PluginId.Value, key.ApplicationGroupId.Value);
+        }
+    }
 }
